Switching between EAK2003 and EC8 loses the user's choice of whether quake loading is used and whether accidental eccentricities apply, although both settings mean the same under either regulation. Those two choices should survive the switch; regulation-specific values should still start fresh.

ChangeQuakeData turns the display string into a QUAKE_REGULATION and assigns a newly constructed QuakeDataEAK2003 or QuakeDataEC8 to m_source. Nothing is read from the outgoing object, so every setting reverts to what the constructor supplies. That is sensible for factors that belong to one regulation, but UseQuake and UseAccidentalEccentricity sit on the base QuakeData and are not tied to either variant. Whatever default the constructors give them, one of the two possible user choices is silently undone by a switch.

I want to read the two flags from m_source before the switch statement and write them to the new object straight after it. The position matters: NeedsUpdate is raised before Present, so a listener that reads the model in response has to find the flags already in place. Restoring them after Present would also leave the redraw working from the constructor's values. Copying more, such as importance or ground category, is tempting, but the importance strings are probably looked up per regulation and the ground categories on offer may differ, so a copied value could be invalid on the other side.

Take a model with UseQuake true and UseAccidentalEccentricity true, and call ChangeQuakeData with "EC8". Today the new QuakeDataEC8 holds its constructor's values, so if those are false, both choices are gone. With the flags carried over, both are true when NeedsUpdate fires. With UseQuake false and UseAccidentalEccentricity true, the result is exactly false and true, whatever the constructor says. Choosing the regulation that is already active still builds a fresh object, but it too keeps the flags.

A test should pin down both flags in both directions, with a mixed true and false pair so they cannot be swapped unnoticed, and should check them from inside a NeedsUpdate handler. It should also confirm that a field such as Alpha still comes from the new object. I should check that the UseQuake setter has no side effects beyond storing the value. The comments that describe a wholly fresh model need to mention the exception.

@@ -4,7 +4,8 @@
  * list and stores the matching enum-to-display-string tables; it then subscribes to the view's
  * events. Each edit event is routed to a setter that writes one field into m_source and then calls
  * ShowModelData, which copies every field of the active variant back to its child view. Changing
- * the regulation replaces m_source with a fresh object and calls Present, which also selects the
+ * the regulation replaces m_source with a fresh object, which keeps only the use-quake and
+ * accidental eccentricity flags of the old one, and calls Present, which also selects the
  * active child view. Dirty compares m_source with the clone taken at construction or in the Source
  * setter.
  */
@@ -349,11 +350,15 @@
         }
 
         /// <summary>
-        /// Replaces the model with a freshly constructed object of the chosen variant, so values
-        /// typed for the previous regulation are not carried over, then redraws.
+        /// Replaces the model with a freshly constructed object of the chosen variant, then
+        /// redraws. Values typed for the previous regulation are not carried over, except the
+        /// use-quake and accidental eccentricity flags, which live on the base QuakeData.
         /// </summary>
         public bool ChangeQuakeData(string newType) {
             QUAKE_REGULATION oReg = TypeFromStr(newType);
+            // These two settings do not depend on the regulation, so they outlive the old model.
+            bool useQuake = m_source.UseQuake;
+            bool useEccentricity = m_source.UseAccidentalEccentricity;
             switch (oReg) {                
                 case QUAKE_REGULATION.EAK2003: //EAK2003
                     m_source = new QuakeDataEAK2003(); 
@@ -362,6 +367,11 @@
                     m_source = new QuakeDataEC8();
                     break;
             }
+            // Restored before NeedsUpdate, so listeners already find the user's choices in the
+            // new model.
+            m_source.UseQuake = useQuake;
+            m_source.UseAccidentalEccentricity = useEccentricity;
+
             // NeedsUpdate is raised before Present, while the view still shows the previous
             // regulation's values.
             if (NeedsUpdate != null) NeedsUpdate(this, new EventArgs());
